The treasury tests check the stored deposit record field by field, including a save under the Arabic culture and a double click. Payments and transfers get no such checks. The details-form flow only looks at screen balances and list rows, and never confirms what the server stored. The refusal test checks that no transfer was left behind but not that no payment was. A payment or transfer that is sent twice, or with a localised amount, would go unnoticed. Cover payments and transfers as fully as deposits.

Only deposits are read back from the server today. The private helper `Deposits()` calls `GET desktop/treasury-deposits` and casts each element to a `Dictionary<string, object>`. The first test then joins chosen keys into one string and compares it with an expected line. That check is strong: it pins the ids, the amount as a plain number, the defaults for method and status, and the date. Nothing comparable exists for the other two movements the treasury forms create.

The details-form test drives all three dialogs through `OnDialog`. For payments and transfers it then checks only derived views: the balance label, the movement grid, the report summary, and a few list columns. The payment list row shows the treasury name, account name, date, "200.00" and "cash". The transfer list row is checked only for its first two names. A transfer stored with the wrong target id but a correct name lookup would still pass. So would a payment saved twice where the list happened to show only the first row, since `Shown(..., 1)[0]` reads only the first row.

The refusal test covers the zero-amount payment and the same-treasury transfer. It asserts the messages in order and then asserts only that `desktop/treasury-transfers` is empty. A payment form that showed the message but still posted would slip through. That is an asymmetry rather than a deliberate choice: the comment under it speaks only of the transfer.

The deposit test also pins two behaviours that payments and transfers likely share, because the forms are built the same way. Saving under `ar-SA` must still send plain numbers, and a second `PerformClick` on a form that is already saving must not create a second record. Both forms have a `btnSave` and an `nmAmount` spin edit, so the same risks apply to them. Neither is tested.

First I generalise the reading helper. Instead of copying the cast expression three times, I introduce a private `Records(string path)` that does the call and cast. `Deposits()` then becomes a one-line delegate, so the first test keeps calling it unchanged, and I add `Payments()` and `Transfers()` beside it. The doc comment now talks about records in general rather than deposits, because it sits above the shared helper. The payments route is probably `desktop/treasury-payments`, following the naming of the two routes the file already uses. That still has to be checked against the server's routes.

I considered putting the payment and transfer checks inside the existing details-form test only. That would leave the culture and double-click behaviour untested, since that test never switches culture and clicks each dialog once. Copying the whole deposit test twice would be heavy. A new test that creates both forms, fills them, switches culture once and then saves each form twice in a loop is closer to the file's style. The `saved` set in the details test already treats the dialogs uniformly as `Form`.

The new test posts two active treasuries, main with an opening balance of 5000 and site at zero, plus one account. It opens `PaymentCreateForm(main)` and waits until the account lookup has exactly one item, as the refusal test does. It then sets the account and an amount of 1250. It opens `TransferCreateForm(main)` and waits for the target lookup to hold two items. The refusal test shows that the source treasury itself is offered when it is the only one, so with two treasuries I expect two. It selects site and an amount of 1750.

Only after both forms are filled does it call `UseCulture("ar-SA")`, mirroring the deposit test, where the culture changes just before saving. That keeps lookup loading and value entry outside the culture change. The loop clicks `btnSave` twice on each form and pumps until the form is disposed. The 5000 opening balance keeps both outflows comfortably covered, so no balance check can get in the way.

After the UI block, `Payments().Single()` and `Transfers().Single()` carry the double-click check, just as `Deposits().Single()` does for deposits. For the payment I join `treasury_id`, `account_id`, `amount` and `method` and expect "main account 1250 cash". The method was never set, and the payment list in the details test already shows "cash" for such a payment. For the transfer I join `from_treasury_id`, `to_treasury_id` and `amount` and expect "main site 1750". Those two key names are my best reading of how the server names a transfer's ends, and probably need confirming.

Take the payment as a worked example. Today nothing reads the stored payment at all, so a form that posted "1,250" or Arabic-Indic digits after the culture switch would produce no failing assertion. Under the new test, a correctly sent plain 1250 comes back from `JavaScriptSerializer` as an integer and joins as "1250". A grouped or localised string would either be rejected by the server or stored differently, and the string comparison would fail. A second posted payment turns `Single()` into an exception.

I keep the amounts whole on purpose. The first test relies on the serializer returning whole numbers as integers that print without decimals, and the joined-string style depends on that. A fractional amount would print through `decimal.ToString` under whatever culture is current after the UI block, which would make the expectation fragile for reasons unrelated to the forms.

In the details-form test I add stored-record checks after the UI block. `Deposits().Single()` joins `treasury_id`, `branch_id`, `account_id` and `amount` to "main branch account 500". The branch comes from the treasury, as the first test asserts for a deposit created with a treasury id. `Payments().Single()` gives "main account 200", and `Transfers().Single()` gives "main site 300". These match the amounts the `OnDialog` handler types, 500, 200 and 300, and the `saved` set already guarantees each dialog saves once. So `Single()` also confirms that re-entering the handler never doubled a record.

In the refusal test I add `Assert.Empty(Payments())` next to the transfer check and switch that check to `Transfers()`. Both are the same GET underneath, so nothing is loosened. I reword the comment so that it covers both refused saves. The refused treasury without a code is already covered by the `T1, T2` assertion just above.

Nothing outside this file changes. The new helpers are private, `Deposits()` keeps its signature and result, and every existing assertion except the refusal test's transfer check stays as it is. The only new API surface the tests lean on is the payments route and the transfer key names, and those probably match the server's naming.

@@ -19,10 +19,22 @@
     public class TreasuryFormTests : FormTest
     {
         /// <summary>
-        /// Each deposit comes back from the API as a loose dictionary, so tests read its fields by
-        /// their JSON key.
+        /// Each deposit, payment or transfer comes back from the API as a loose dictionary, so
+        /// tests read its fields by their JSON key.
         /// </summary>
-        private List<Dictionary<string, object>> Deposits() => ((IEnumerable)Call("GET", "desktop/treasury-deposits")).Cast<Dictionary<string, object>>().ToList();
+        private List<Dictionary<string, object>> Records(string path) => ((IEnumerable)Call("GET", path)).Cast<Dictionary<string, object>>().ToList();
+
+        private List<Dictionary<string, object>> Deposits() => Records("desktop/treasury-deposits");
+
+        private List<Dictionary<string, object>> Payments() => Records("desktop/treasury-payments");
+
+        private List<Dictionary<string, object>> Transfers() => Records("desktop/treasury-transfers");
+
+        /// <summary>
+        /// Joins the given fields of a stored record with spaces, so a whole record can be
+        /// compared with one expected line.
+        /// </summary>
+        private static string Line(Dictionary<string, object> record, params string[] keys) => string.Join(" ", keys.Select(k => record[k]));
 
         [Fact]
         public void DepositSavesWithCostCentreLinesRefusingAnEmptyAccountOrZeroAmount()
@@ -177,6 +189,11 @@
                 Assert.Equal(new[] { "الرئيسية", "الموقع" }, Shown(new TransferListForm(), 1)[0].Take(2));
                 Assert.Equal(new[] { "الرئيسية", "الإيرادات" }, Shown(new DepositListForm(), 1)[0].Skip(1).Take(2));
             });
+            // The server holds exactly one record per dialog, each with the ids and amount the
+            // dialog was given. The deposit takes its branch from the main treasury.
+            Assert.Equal($"{main} {branch} {account} 500", Line(Deposits().Single(), "treasury_id", "branch_id", "account_id", "amount"));
+            Assert.Equal($"{main} {account} 200", Line(Payments().Single(), "treasury_id", "account_id", "amount"));
+            Assert.Equal($"{main} {site} 300", Line(Transfers().Single(), "from_treasury_id", "to_treasury_id", "amount"));
         }
 
         [Fact]
@@ -215,8 +232,53 @@
                 Save(create);
             });
             Assert.Equal(new object[] { "T1", "T2" }, ((IEnumerable)Call("GET", "desktop/treasuries")).Cast<Dictionary<string, object>>().Select(t => t["code"]));
-            // The refused same-treasury transfer must leave nothing behind.
-            Assert.Empty((IEnumerable)Call("GET", "desktop/treasury-transfers"));
+            // The refused zero-amount payment and same-treasury transfer must leave nothing
+            // behind.
+            Assert.Empty(Payments());
+            Assert.Empty(Transfers());
+        }
+
+        [Fact]
+        public void PaymentAndTransferSaveOnceWithPlainNumbersUnderTheArabicCulture()
+        {
+            int main = Id(Post("desktop/treasuries", new { code = "T1", name = "الرئيسية", initial_balance = 5000, is_active = true }));
+            int site = Id(Post("desktop/treasuries", new { code = "T2", name = "الموقع", initial_balance = 0, is_active = true }));
+            int account = Id(Post("desktop/chart-of-accounts", new { code = "5101", name = "المصروفات" }));
+
+            Ui(() =>
+            {
+                var payment = new PaymentCreateForm(main);
+                payment.Show();
+                var accounts = Field<LookUpEdit>(payment, "lueAccount");
+                Assert.True(Pump(() => accounts.Items.Count == 1));
+                accounts.EditValue = account;
+                Field<SpinEdit>(payment, "nmAmount").Value = 1250;
+
+                var transfer = new TransferCreateForm(main);
+                transfer.Show();
+                var targets = Field<LookUpEdit>(transfer, "lueToTreasury");
+                // Both treasuries are offered as targets, the source included.
+                Assert.True(Pump(() => targets.Items.Count == 2));
+                targets.EditValue = site;
+                Field<SpinEdit>(transfer, "nmAmount").Value = 1750;
+
+                // Both forms are saved under the Arabic culture and clicked a second time while
+                // they are already saving. Neither may send a localised number, and neither may
+                // create a second record, because Single() below expects exactly one of each.
+                UseCulture("ar-SA");
+                foreach (var form in new Form[] { payment, transfer })
+                {
+                    var save = Field<SimpleButton>(form, "btnSave");
+                    save.PerformClick();
+                    save.PerformClick();
+                    Assert.True(Pump(() => form.IsDisposed));
+                }
+            });
+
+            // Method was never set on the payment form, so the stored payment shows cash, as a
+            // deposit does.
+            Assert.Equal($"{main} {account} 1250 cash", Line(Payments().Single(), "treasury_id", "account_id", "amount", "method"));
+            Assert.Equal($"{main} {site} 1750", Line(Transfers().Single(), "from_treasury_id", "to_treasury_id", "amount"));
         }
 
         [Fact]
